ViewsLoader's disposal never hands control back to the base loader. A non-disposing call returns at once, and a disposing call only releases the results view model, so the base class's own clean-up is skipped in both cases. Disposing the loader should release the results view model and still run the base disposal every time, including when releasing the view model throws.

Today the override of DisposeAsync(bool disposing) does two things. When disposing is false it returns immediately. When disposing is true it casts _resultsViewModel to ViewModelBase and awaits its DisposeAsync. It never calls base.DisposeAsync(disposing). The method is an override, so RibbonUILoader declares its own DisposeAsync(bool), and the base version probably releases state that belongs to the loader itself. Because the override ends without calling it, that clean-up is lost on every path. That includes the finalizer-style path where disposing is false and the loader has nothing of its own to do.

The usual dispose pattern says the derived class releases what it owns and then always defers to the base. The simplest fix would be one await of base.DisposeAsync(disposing) after the view model call. That would still miss the base when the view model's DisposeAsync throws, and it would still miss the non-disposing path because of the early return. So I am restructuring the body into a try/finally. The try block releases the view model only when disposing is true. The finally block always awaits the base call with the same disposing flag. This keeps the behaviour the loader already has for its own field. The ViewModelBase cast, the ConfigureAwait(false) and the condition that decides when the view model is released all stay as they are. The only new behaviour is that the base gets its turn.

Two examples show the difference. With disposing = false, the present code returns before doing anything, and the new code skips the view model and then awaits base.DisposeAsync(false). With disposing = true and a view model whose DisposeAsync throws, the present code lets the exception escape and the base never runs. The new code runs base.DisposeAsync(true) in the finally block and then lets the same exception propagate. Callers therefore still see the failure exactly as before. In the normal disposing = true case the view model is released first and the base second, which matches the usual derived-then-base order.

I am not adding a null check on _resultsViewModel or clearing the field, because that is a separate concern from the missing base call. If PreLoad never ran, the cast call still fails as it does today, but the finally block now guarantees the base still runs. The comment inside the method describes the early return, which no longer exists, so I am rewriting it to describe the new flow. The composition source registers ViewsLoader as an IUILoaderElement through graph.Collection.Append, and nothing about that registration or the loader's public surface changes.

A test should dispose a ViewsLoader with disposing false and check that the base disposal ran. It should then dispose with disposing true and check that both the results view model and the base were released, in that order. Finally it should arrange for the view model's disposal to throw and check that the base disposal still ran and the exception still surfaced.

@@ -58,14 +58,21 @@
 
         protected override async ValueTask DisposeAsync(bool disposing)
         {
-            if (!disposing)
+            try
             {
-                return;
+                if (disposing)
+                {
+                    // Only a disposing call releases the results view model; DisposeAsync is
+                    // called through ViewModelBase and awaited.
+                    await ((ViewModelBase)_resultsViewModel).DisposeAsync().ConfigureAwait(false);
+                }
             }
-
-            // A non-disposing call returns early above; otherwise DisposeAsync is called through
-            // ViewModelBase and awaited.
-            await ((ViewModelBase)_resultsViewModel).DisposeAsync().ConfigureAwait(false);
+            finally
+            {
+                // The base loader gets its turn on every path, whether or not this loader had
+                // anything of its own to release and even if releasing it failed.
+                await base.DisposeAsync(disposing).ConfigureAwait(false);
+            }
         }
     }
 }
